History records built from a row that has a CreatedDate but no usable SaveDate get an empty modified date, so they appear to be modified before they were created. Such records should carry the created date as their modified date. Rows with a SaveDate must be unaffected.

The two dates are treated unevenly at present. SaveDate is read first and serves as the default for CreatedDate, so a row without a created date still gets a sensible one. Nothing works in the other direction: DateModified takes saveDate as it stands. When that column gives no value, the typed read without an explicit default probably returns the default DateTime, and the record reports that as its modification time even though the row holds a perfectly good created date.

Take a row with CreatedDate 2012-03-01 and no SaveDate. Today DateCreated is 2012-03-01 and DateModified is 0001-01-01, which is impossible as a sequence and would probably sort the entry to the far end of a list ordered by modification. With the fallback in both directions, both dates are 2012-03-01. A row with SaveDate 2012-03-05 and CreatedDate 2012-03-01 keeps exactly those two values, and one with only SaveDate 2012-03-05 still gives that date for both.

I keep the existing read of CreatedDate with saveDate as its default, but hold the result in a local so that it can also fill in saveDate. The alternative is to read SaveDate a second time with the created date as its default. That avoids comparing against the empty date, but it fetches the same column twice per row and hides why. The comparison does mean that a SaveDate stored literally as 0001-01-01 counts as absent; I accept that, since it is no real save time.

If neither column has a value, createdDate is itself the empty date and the assignment changes nothing, so both dates stay empty as now. I do not want to invent a time such as the current one for history data. The summary on Create should state the rule, because callers will notice the different DateModified. Tests should pin down four rows: both dates, only SaveDate, only CreatedDate, and neither.

@@ -30,6 +30,10 @@
 		/// </summary>
 		/// <param name="reader">Data reader</param>
 		/// <returns>Process Records</returns>
+		/// <remarks>
+		/// A row with only one of SaveDate and CreatedDate gives that date as both the created and
+		/// the modified date. Both stay empty when the row has neither.
+		/// </remarks>
 		public static IEnumerable<ProcessHistoryInfo> Create(IDataReader reader)
 		{
 			// Because the method is an iterator, this check runs only when enumeration starts, not
@@ -43,6 +47,14 @@
 			{
 				// SaveDate is also the created date when CreatedDate is not available
 				var saveDate = GetReaderColumnValue<DateTime>(reader, "SaveDate");
+				var createdDate = GetReaderColumnValue<DateTime>(reader, "CreatedDate", saveDate);
+
+				// Likewise, the created date is also the modified date when SaveDate is not available.
+				// Otherwise the record would seem to be modified before it was created.
+				if (saveDate == default(DateTime))
+				{
+					saveDate = createdDate;
+				}
 
 				// Initializers run in order, so Version, set after MajorNo and MinorNo, wins when
 				// it holds two dot-separated parts: MajorNo 1, MinorNo 0 and Version "2.5" give
@@ -52,7 +64,7 @@
 					FullName = GetReaderColumnValue<string>(reader, "Name"),
 					ProcessID = GetReaderColumnValue<int>(reader, "ProcId"),
 					DesignerVersion = GetReaderColumnValue<int>(reader, "DesignerVersion"),
-					DateCreated = GetReaderColumnValue<DateTime>(reader, "CreatedDate", saveDate),
+					DateCreated = createdDate,
 					DateModified = saveDate,
 					Owner = GetReaderColumnValue<string>(reader, "Owner"),
 					CheckedOutBy = GetReaderColumnValue<string>(reader, "CheckedOutBy"),
